The consume and recharge leaderboards keep old rank rows after a refresh. When the server's new list no longer contains a row, that row still shows beside the current ones. After each rank reply, each board should hold exactly what that reply lists, so players never see outdated standings.

S2C_ConsumeRank and S2C_ChargeRank store the player's own rank and then walk the packet's list straight into tables that still hold the previous reply. The comment above the consume handler spells out the result: entries are merged by startRank, and anything absent from the new packet survives. The own rank is overwritten every time while the board is not, so the two can describe different moments. The rank window builds its rows from the Keys of ConsumeRankDic and ChargeRankDic, so a leftover key becomes a leftover row.

Take the example in that comment. With startRank 1 and 11 stored, a packet carrying 11 and 21 currently leaves 1, the new 11 and 21, where the 1 comes from an older reply. With the table emptied before the loop, the same packet leaves only 11 and 21. For recharge, if 1, 2 and 3 are stored and a packet brings 1 and 2, the present code keeps the old 3, and the new code drops it.

I clear each table inside the handler, after the cast has succeeded, so a packet of the wrong type still leaves the board untouched. Clearing when the request is sent would blank the board while the reply is on its way, and would miss any list the server pushes unasked. Collecting the incoming keys and deleting the others gives the same contents with more code. I empty the existing dictionary and do not assign a new one, so a reference someone already holds stays valid.

An empty list now empties the board, which matches a reply that lists nobody. This relies on each reply carrying the whole board; that is probably so, but it should be checked against the server, because a board split over several packets would keep only the last part. A test should send two overlapping lists to each handler and compare the exact key set, then send an empty list, and finally a packet of another type, which must change nothing. The handler comments describe merging, so they have to change too.

@@ -801,8 +801,9 @@
         }
     }
     /// <summary>
-    /// Stores the player's own rank, then merges list entries by startRank. For example, with
-    /// startRank 1 and 11 stored, a packet with 11 and 21 leaves 1, the new 11, and 21.
+    /// Stores the player's own rank, then rebuilds consumeRankDic from the packet's list, keyed by
+    /// startRank. For example, with startRank 1 and 11 stored, a packet with 11 and 21 leaves only
+    /// the new 11 and 21.
     /// </summary>
     protected void S2C_ConsumeRank(st.net.NetBase.Pt _info)//消费排行
     {
@@ -810,6 +811,8 @@
         if (info != null)
         {
             this.ConsumeRanking = info.rank;
+            // Emptied first so rows missing from this packet do not stay on the board.
+            this.consumeRankDic.Clear();
             for (int i = 0; i < info.consume_rank_list.Count; i++)
             {
                 GMConsumeRankData buff = new GMConsumeRankData(info.consume_rank_list[i]);
@@ -855,8 +858,8 @@
         }
     }
     /// <summary>
-    /// Mirrors S2C_ConsumeRank for recharge, writing ChargeRanking and merging into chargeRankDic
-    /// by startRank.
+    /// Mirrors S2C_ConsumeRank for recharge, writing ChargeRanking and rebuilding chargeRankDic
+    /// from the packet's list, keyed by startRank.
     /// </summary>
     protected void S2C_ChargeRank(st.net.NetBase.Pt _info)//充值排行
     {
@@ -864,6 +867,8 @@
         if (info != null)
         {
             this.ChargeRanking = info.rank;
+            // Emptied first so rows missing from this packet do not stay on the board.
+            this.chargeRankDic.Clear();
             for (int i = 0; i < info.recharge_rank_list.Count; i++)
             {
                 GMChargeRankData buff = new GMChargeRankData(info.recharge_rank_list[i]);
